When a CPF, passport, CNPJ or code is already registered, the exception that reports it carries only a message. A handler that wants to highlight the clashing entry or look up the existing record has to parse text written for the user. There is also no single way to catch all duplicates: each of the four types must be listed separately. Let these exceptions optionally carry the value that clashed, and let a handler catch every duplicate at once. Code that passes only a message, or catches one specific type, must keep working, and the message text must not change.

The four duplicate exceptions, IdenticalCPFException, IdenticalPassportException, IdenticalCNPJException and IdenticalCodeException, each derive straight from ApplicationException and have one constructor, which takes a message and hands it to the base. The header comment states the consequence plainly: they carry no extra data, so handlers can tell them apart only by type. For a duplicate that is thin, because the most useful fact, which value clashed, is known at the moment of throwing and is then either lost or buried in prose.

The second gap is the shared ancestor. The nearest type these four have in common is ApplicationException, and the header says all twelve types derive from it. A handler that catches it to cover duplicates therefore also catches the unrelated failures, such as the phone, fax and zip code ones. The only precise option today is to repeat the same catch block for every kind of duplicate, and to remember to extend that list if another kind appears.

Both gaps have the same answer: an intermediate class, IdenticalValueException, between ApplicationException and the four types, with a DuplicatedValue property. The property lives in one place instead of four, and the class gives handlers the common type they lack. I make it abstract with protected constructors, since a duplicate of no particular kind says less than the specific types and nobody should throw one.

I consider putting the value into the Data dictionary that every exception inherits. It needs no new members, but each thrower and handler would have to agree on a string key, a misspelling would surface only at run time, and it does nothing for catching the four together. A typed property is checked by the compiler. Collapsing the four types into one with a kind field is worse still, because FormMemberAdd catches IdenticalCPFException and IdenticalPassportException by name.

The value is a string. CPF, passport and CNPJ values are probably held as text already; a code may well be numeric where it is thrown, and in that case the thrower formats it. A generic base would avoid that conversion, but then there would be no single closed type to catch, which defeats half of the purpose. An object property would push casts onto every handler for little gain.

Existing throw sites are the main compatibility concern. The one-argument constructor stays on all four types with the same signature, and the base forwards it with a null value. Take new IdenticalCPFException("CPF already registered"): under the present lines Message is "CPF already registered" and there is nothing else to read. Under the new lines Message is the same text and DuplicatedValue is null. Null therefore means that the thrower gave no value, and the property comment says so, so that a handler knows to check before using it.

With the new two-argument form, new IdenticalCodeException("Code in use", "42") gives Message "Code in use" and DuplicatedValue "42". Today that call does not compile, because the only constructor takes one string. I keep the value exactly as it is passed, without trimming or stripping punctuation. An empty string stays an empty string and is not turned into null. Normalising belongs to whoever compares the values, and doing it here could hand back something different from what the user typed or what is stored.

The message must not absorb the value. The comments on the CPF and passport types say that FormMemberAdd shows the text directly in a message box, so appending anything would change what the user reads. The base constructor passes only the message upward and the value goes only to the property. The inherited ToString does not print custom properties either, so a CPF or passport number does not start turning up in places that write the exception out as text. I state the rule about Message in the property comment, because a later maintainer might be tempted to merge the two.

Catch behaviour follows from the inheritance. A clause for IdenticalPassportException still matches exactly what it matches today, and one for ApplicationException or Exception still matches all of them, since the new class sits in between. A handler that wants both the specific and the shared treatment must put the specific clause first; the compiler rejects the reverse order, so that mistake cannot slip through. The one visible difference for existing code is that the immediate base type of these four changes, which matters only to something inspecting it by reflection, and I expect nothing here does.

The header comment becomes false in two respects, the claim that each type only passes its message on and the claim that none carries extra data, so it has to be rewritten. It still holds that no type accepts an inner exception. I leave that alone: a duplicate is a finding of a check, not a wrapped failure, and the other eight types are not part of this need. They keep deriving directly from ApplicationException.

A test should pin, for each of the four types, that the message-only constructor leaves DuplicatedValue null and the message intact, and that the two-argument one returns both strings unchanged. It should also check that all four are caught as IdenticalValueException, and that a PhoneLimitException is not. The types are internal, so such tests need access to the assembly's internals; whether that is already arranged still has to be checked. Throw sites can then start passing the value one at a time.

@@ -1,21 +1,50 @@
 /*
- * Declares twelve internal exception types, each deriving from ApplicationException and only
- * passing its message to the base constructor. They carry no extra data and accept no inner
- * exception, so handlers can tell them apart only by type, as FormMemberAdd does when it catches
- * IdenticalCPFException and IdenticalPassportException before a general Exception. Being internal,
- * they are visible only inside this assembly.
+ * Declares twelve concrete internal exception types and one abstract base, all deriving from
+ * ApplicationException. The four duplicate types (CPF, passport, CNPJ and code) share
+ * IdenticalValueException and can carry the value that clashed; the other eight only pass their
+ * message to the base constructor. None accepts an inner exception. Handlers can tell them apart
+ * by type, as FormMemberAdd does when it catches IdenticalCPFException and
+ * IdenticalPassportException before a general Exception, or catch IdenticalValueException to treat
+ * every duplicate alike. Being internal, they are visible only inside this assembly.
  */
 namespace Registration.Model
 {
     using System;
 
     /// <summary>
+    /// Common base of the exceptions that report a value which is already registered. Catching it
+    /// handles every duplicate alike; catching a derived type still singles one kind out.
+    /// </summary>
+    internal abstract class IdenticalValueException : ApplicationException
+    {
+        protected IdenticalValueException(string message) : this(message, null)
+        {
+        }
+
+        protected IdenticalValueException(string message, string duplicatedValue) : base(message)
+        {
+            DuplicatedValue = duplicatedValue;
+        }
+
+        /// <summary>
+        /// The value that clashed, exactly as the thrower passed it, or null when only a message
+        /// was given. It is never added to Message, because that text may be shown to the user.
+        /// </summary>
+        public string DuplicatedValue { get; private set; }
+    }
+
+    /// <summary>
     /// FormMemberAdd shows this message directly in a message box, so the text passed in is what
     /// the user reads.
     /// </summary>
-    internal class IdenticalCPFException : ApplicationException
+    internal class IdenticalCPFException : IdenticalValueException
     {
         public IdenticalCPFException(string message) : base(message)
+        {
+        }
+
+        public IdenticalCPFException(string message, string duplicatedValue)
+            : base(message, duplicatedValue)
         {
         }
     }
@@ -23,16 +52,26 @@
     /// <summary>
     /// Also shown verbatim by FormMemberAdd's save handler.
     /// </summary>
-    internal class IdenticalPassportException : ApplicationException
+    internal class IdenticalPassportException : IdenticalValueException
     {
         public IdenticalPassportException(string message) : base(message)
         {
         }
+
+        public IdenticalPassportException(string message, string duplicatedValue)
+            : base(message, duplicatedValue)
+        {
+        }
     }
 
-    internal class IdenticalCNPJException : ApplicationException
+    internal class IdenticalCNPJException : IdenticalValueException
     {
         public IdenticalCNPJException(string message) : base(message)
+        {
+        }
+
+        public IdenticalCNPJException(string message, string duplicatedValue)
+            : base(message, duplicatedValue)
         {
         }
     }
@@ -93,10 +132,15 @@
         }
     }
 
-    internal class IdenticalCodeException : ApplicationException
+    internal class IdenticalCodeException : IdenticalValueException
     {
         public IdenticalCodeException(string message) : base(message)
         {
         }
+
+        public IdenticalCodeException(string message, string duplicatedValue)
+            : base(message, duplicatedValue)
+        {
+        }
     }
 }
